The mode pages decide in several separate places whether normal, training and challenge are open, and those places disagree. With no stars, the normal and training buttons show their disabled picture but still accept presses and shrink as if they were open; a locked challenge button also still accepts presses. All the checks should follow one rule, and a locked button should be completely inert. The start button on the result page should also open the page of the selected mode; today a selected tutorial lands on the challenge page. Star requirements, pictures and public entry points must stay as they are.

The rule for which modes are open is simple: one star opens normal and training, four open challenge, and the tutorial is always available. The trouble is that no single piece of code owns it. The comparison with CurrentStageStar is written out when the first page is chosen, in ButtonDown, in three branches of ButtonUp, and again in setPageEnabled, where it drives pictures and colliders. Each copy was evidently written for its own spot, and they have drifted apart.

The clearest symptom is in setPageEnabled. The mode page case computes normalIsActive and challengeIsActive, loads the disabled pictures for locked modes and switches the matching Collider2D off. After the switch, the same call sets the BoxCollider2D of all four mode buttons to allowModeSelection, which only asks whether the page is a mode page. On a mode page that is true, so the later assignment probably undoes the earlier one. I say probably because the first lookup asks for any Collider2D and the second for a BoxCollider2D; they are the same component if each button carries just one collider.

Take a stage with zero stars and the tutorial page being shown. normalIsActive is false, so NormalButton gets ButtonNormalDisable and its collider goes off. A few lines later allowModeSelection is true and the box collider goes back on. When the player presses it, ButtonDown checks stars only for ChallengeButton, so NormalButton falls into the else branch and scales to 0.95. On release the star check in ButtonUp refuses the tap. The player sees a greyed button that moves and then does nothing.

With two stars the challenge button is a milder case. Its picture is ButtonChallengeDisable, its box collider is switched on by the same late assignment, and ButtonDown correctly leaves its scale alone because two is below four. Nothing moves, yet the button still takes the press. So the same lock behaves differently depending on which button it applies to, which is what I expect when a rule is repeated by hand.

There is a second disagreement, this time about pages rather than stars. The result page's start button turns selectedMode into a page with a nested conditional that knows normal and training and sends everything else to CHALLENGE. The NewGameButton branch has its own longer conditional that does know TUTORIAL. If selectedMode is TUTORIAL after a battle in another mode, the first mapping opens the challenge page, even with too few stars to enter challenge. That state is probably reachable by choosing the tutorial during a pause and then returning to the paused battle.

I want one owner for each of these facts. StarsToUnlock holds the requirement per mode, and IsModeUnlocked compares it with the saved stars of the current stage. PageOf maps a mode to its page id, and ModeOfButton maps a button name to a mode, or to nothing when the button is not a mode button. On top of those, PickMode performs the selection: it refuses a locked mode, and otherwise stores selectedMode, moves the highlight and slides in the page, in the same order the separate branches use now.

The cheaper repair would be to extend the condition in ButtonDown to two more button names and multiply the late collider assignments by normalIsActive and challengeIsActive. That cures the visible fault but leaves the numbers one and four scattered, and those two locals live inside the switch case, so the code after it would need its own copies anyway. Moving the late block ahead of the switch would not help either, since SetEnable is called on these buttons inside the case and may well touch their colliders.

So I leave the final word on colliders where it already is, after the switch, and make that assignment complete. Normal, training and challenge take allowModeSelection combined with their own lock, and the tutorial button keeps allowModeSelection alone because it has no requirement. The collider assignments inside the case then serve no purpose, since the later lines decide the result, and I drop them. This is the one point where I rely on each button having a single box collider, and it is worth a look in the scene.

ButtonDown keeps a check of its own even though a locked button should no longer receive presses. It costs one line and means the press effect does not depend on how the base class finds the pressed object. The condition reads the same for every button: anything that is not a mode button shrinks as before, and a mode button shrinks only when its mode is open. With zero stars NormalButton now keeps its scale of 1; with one star it still goes to 0.95.

The pictures stay exactly the ones used now. SetModeSprite receives the name of the open picture and appends Disable when the mode is locked, which yields ButtonNormalDisable, ButtonTrainingDisable and ButtonChallengeDisable, the three names currently written out. The loading call is unchanged. The stars local remains in the case because the star icons on the page still need it.

The thresholds keep their exact boundaries. Zero stars leaves only the tutorial, one to three stars add normal and training, and four or more add challenge. The tutorial gets a requirement of zero, so the opening choice between the normal and tutorial pages gives the same answer as now. PageOf sends any mode other than normal, training and tutorial to CHALLENGE, which is what both present conditionals do with one.

For the result page, take selectedMode TUTORIAL with two stars. Today newState works out to CHALLENGE and the player gets the intro of a mode that is still shut. With PageOf the value is TUTORIAL. For NORMAL, TRAINING and CHALLENGE the page is the same as today. The NewGameButton branch gives the same page in every case, because its conditional already covers the tutorial.

Callers elsewhere are not affected. GamePlace opens the result and pause pages through DialogSlideIn, and SpellsButton asks setPageEnabled for the spells page; neither signature changes. On those pages allowModeSelection is false, so all four box colliders stay off regardless of stars. The helpers are private and static, since setPageEnabled and DialogSlideIn are static too and have no instance to ask.

A test should pin the lock table at 0, 1, 3 and 4 stars: for each mode, whether the box collider is enabled on a mode page, which picture name is chosen, whether a press changes the scale, and whether a release changes the page. It should also check that all four colliders are off on the pause, result and spells pages with four stars, and that the result page's start button opens the tutorial page when the tutorial is selected after a normal battle. Those cases cover each place where the copies can disagree today.

@@ -169,7 +169,7 @@
         // Players with at least one star start on the normal page; with zero stars, normal and
         // training are locked, so the tutorial page is shown. state is still 0 here, so the
         // two-argument overload is used directly and nothing is hidden first.
-        if (_Save.saveData.CurrentStages.CurrentStageStar >= 1) {
+        if (IsModeUnlocked(GameMode.NORMAL)) {
             setPageEnabled(NORMAL, true);
             state = NORMAL;
             selectedMode = GameMode.NORMAL;
@@ -219,6 +219,70 @@
     }
 
     // ---------------------------------------------------------------------------
+    /// <summary>
+    /// Stars the current stage needs before a mode opens; the tutorial is always open.
+    /// </summary>
+    static int StarsToUnlock(GameMode mode) {
+        switch(mode)
+        {
+            case GameMode.NORMAL: case GameMode.TRAINING:
+                return 1;
+            case GameMode.CHALLENGE:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    static bool IsModeUnlocked(GameMode mode) {
+        return _Save.saveData.CurrentStages.CurrentStageStar >= StarsToUnlock(mode);
+    }
+
+    /// <summary>
+    /// Page id that belongs to a mode; any mode without a case of its own gets the challenge page.
+    /// </summary>
+    static int PageOf(GameMode mode) {
+        switch(mode)
+        {
+            case GameMode.NORMAL: return NORMAL;
+            case GameMode.TRAINING: return TRAINING;
+            case GameMode.TUTORIAL: return TUTORIAL;
+            default: return CHALLENGE;
+        }
+    }
+
+    /// <summary>
+    /// Mode that a button selects, or null if it is not one of the mode buttons.
+    /// </summary>
+    static GameMode? ModeOfButton(string buttonName) {
+        switch(buttonName)
+        {
+            case "NormalButton": return GameMode.NORMAL;
+            case "TrainingButton": return GameMode.TRAINING;
+            case "TutorialButton": return GameMode.TUTORIAL;
+            case "ChallengeButton": return GameMode.CHALLENGE;
+            default: return null;
+        }
+    }
+
+    static void PickMode(GameMode mode) {
+        // Taps on locked modes do nothing.
+        if (!IsModeUnlocked(mode)) {
+            return;
+        }
+        selectedMode = mode;
+        SetChosen(mode);
+        DialogSlideIn(PageOf(mode));
+    }
+
+    static void SetModeSprite(GameObject button, GameMode mode, string spriteName) {
+        // The picture of a locked mode has the same name with "Disable" at the end.
+        string sprite = IsModeUnlocked(mode) ? spriteName : spriteName + "Disable";
+        button.GetComponent<SpriteRenderer>().sprite =
+            Resources.LoadAsync(sprite, typeof(Sprite)).asset as Sprite;
+    }
+
+    // ---------------------------------------------------------------------------
     public static void ShowTipsScreen(List<int> infoList, bool popUp) {
         
     }
@@ -247,13 +311,10 @@
     // ---------------------------------------------------------------------------
     public override void ButtonDown(string buttonName, GameObject go)
     {
-        // Gives pressed buttons a press effect by scaling to 95%; the challenge button shrinks
-        // only once it is unlocked at four stars, so a locked button does not react.
-        if (buttonName.Equals("ChallengeButton")) {
-            if (_Save.saveData.CurrentStages.CurrentStageStar >= 4) {
-                go.transform.localScale = new Vector3(1, 1, 1) * 0.95f;
-            }
-        } else {
+        // Gives pressed buttons a press effect by scaling to 95%; a mode button shrinks only
+        // once its mode is unlocked, so a locked button does not react.
+        GameMode? mode = ModeOfButton(buttonName);
+        if (!mode.HasValue || IsModeUnlocked(mode.Value)) {
             go.transform.localScale = new Vector3(1, 1, 1) * 0.95f;
         }
     }
@@ -279,10 +340,7 @@
                 StartCoroutine(TransferScreen.ExitScreen("CongratulationScene"));
             } else if (state == ENDBATTLE && GamePlace.Mode != GameMode.TUTORIAL) {
                 // After a battle, the start button returns to the mode page of the selected mode.
-                // Normal and training map to their own pages; any other mode goes to the challenge
-                // page.
-                int newState = selectedMode == GameMode.NORMAL ? NORMAL : selectedMode == GameMode.TRAINING ? TRAINING : CHALLENGE;
-                DialogSlideIn(newState);
+                DialogSlideIn(PageOf(selectedMode));
             } else {
                 // EndGame saves at least one star when a tutorial ends, so a finished tutorial
                 // switches the next game to normal mode before newGame runs.
@@ -305,41 +363,15 @@
             StartCoroutine(WaitAndEndPause());
             _Save.Save();
         }
-        else if (buttonName.Equals("TutorialButton")) {
-            selectedMode = GameMode.TUTORIAL;
-            SetChosen(GameMode.TUTORIAL);
-            DialogSlideIn(TUTORIAL);
-        }
-        else if (buttonName.Equals("NormalButton")) {
-            // Repeats the star check from setPageEnabled: normal and training need one star,
-            // challenge (below) needs four. Taps on locked buttons do nothing.
-            if (_Save.saveData.CurrentStages.CurrentStageStar >= 1) {
-                selectedMode = GameMode.NORMAL;
-                SetChosen(GameMode.NORMAL);
-                DialogSlideIn(NORMAL);
-            }
-        }
-        else if (buttonName.Equals("TrainingButton")) {
-            if (_Save.saveData.CurrentStages.CurrentStageStar >= 1) {
-                selectedMode = GameMode.TRAINING;
-                SetChosen(GameMode.TRAINING);
-                DialogSlideIn(TRAINING);
-            }
-        }
-        else if (buttonName.Equals("ChallengeButton")) {
-            if (_Save.saveData.CurrentStages.CurrentStageStar >= 4) {
-                selectedMode = GameMode.CHALLENGE;
-                SetChosen(GameMode.CHALLENGE);
-                DialogSlideIn(CHALLENGE);
-            }
+        else if (ModeOfButton(buttonName).HasValue) {
+            PickMode(ModeOfButton(buttonName).Value);
         }
         else if (buttonName.Equals("GuideButton")) {
             ShowTipsScreen(GameHistory.getUnlockedTutorialList(), false);
         }
         else if (buttonName.Equals("NewGameButton")) {
-            // Reopens the mode page that matches the current selectedMode, mapping each mode to
-            // its own page.
-            DialogSlideIn(selectedMode == GameMode.NORMAL ? NORMAL : selectedMode == GameMode.TRAINING ? TRAINING : selectedMode == GameMode.TUTORIAL ? TUTORIAL : CHALLENGE);
+            // Reopens the mode page that matches the current selectedMode.
+            DialogSlideIn(PageOf(selectedMode));
         }
         else if (buttonName.Equals("SpellsButton")) {
             DialogSlideIn(SPELLS);
@@ -503,24 +535,12 @@
                     Choosen.GetComponent<Renderer>().enabled = enabled;
                     SetChosen(selectedMode);
 
-                    // Locking rules from saved stars: one star opens normal and training, four
-                    // open challenge. Disabled variants of the sprites are loaded for locked
-                    // buttons.
+                    // Disabled variants of the sprites are loaded for locked modes. The colliders
+                    // of the mode buttons are set after the switch.
+                    SetModeSprite(NormalButton, GameMode.NORMAL, "ButtonNormal");
+                    SetModeSprite(TrainingButton, GameMode.TRAINING, "ButtonTraining");
+                    SetModeSprite(ChallengeButton, GameMode.CHALLENGE, "ButtonChallenge");
                     int stars = _Save.saveData.CurrentStages.CurrentStageStar;
-                    bool normalIsActive = stars >= 1;
-                    string sprite = normalIsActive ? "ButtonNormal" : "ButtonNormalDisable";
-                    NormalButton.GetComponent<SpriteRenderer>().sprite =
-                        Resources.LoadAsync(sprite, typeof(Sprite)).asset as Sprite;
-                    NormalButton.GetComponent<Collider2D>().enabled = normalIsActive;
-                    sprite = normalIsActive ? "ButtonTraining" : "ButtonTrainingDisable";
-                    TrainingButton.GetComponent<SpriteRenderer>().sprite =
-                        Resources.LoadAsync(sprite, typeof(Sprite)).asset as Sprite;
-                    TrainingButton.GetComponent<Collider2D>().enabled = normalIsActive;
-                    bool challengeIsActive = stars >= 4;
-                    sprite = challengeIsActive ? "ButtonChallenge" : "ButtonChallengeDisable";
-                    ChallengeButton.GetComponent<SpriteRenderer>().sprite =
-                        Resources.LoadAsync(sprite, typeof(Sprite)).asset as Sprite;
-                    ChallengeButton.GetComponent<Collider2D>().enabled = challengeIsActive;
                     GameObject.Find("NormalHighScore").GetComponent<TextMesh>().text = "High Score: " +
                            _Save.saveData.CurrentStages.CurrentStageHighScore.ToString("0.00") + " s";
                     // Star icons 1_Star to 5_Star are lit up to the saved count. For example, 3
@@ -610,12 +630,12 @@
 
         // Runs after the switch for every page, so the mode buttons' BoxCollider2D is enabled only
         // while a mode page is shown and cannot be tapped through the pause, result or spells
-        // pages.
+        // pages. The buttons of locked modes stay off on the mode pages too.
         var allowModeSelection = (page == NORMAL || page == TRAINING || page == CHALLENGE || page == TUTORIAL);
-        NormalButton.GetComponent<BoxCollider2D>().enabled = allowModeSelection;
-        TrainingButton.GetComponent<BoxCollider2D>().enabled = allowModeSelection;
+        NormalButton.GetComponent<BoxCollider2D>().enabled = allowModeSelection && IsModeUnlocked(GameMode.NORMAL);
+        TrainingButton.GetComponent<BoxCollider2D>().enabled = allowModeSelection && IsModeUnlocked(GameMode.TRAINING);
         TutorialButton.GetComponent<BoxCollider2D>().enabled = allowModeSelection;
-        ChallengeButton.GetComponent<BoxCollider2D>().enabled = allowModeSelection;
+        ChallengeButton.GetComponent<BoxCollider2D>().enabled = allowModeSelection && IsModeUnlocked(GameMode.CHALLENGE);
     }
 
     /// <summary>
